The interface form's SQL helper only works while the helper it borrows its statements from holds exactly 63 of them. As soon as one more statement is added after that helper's last, building the cursor list for this screen runs past the end of the array, and the form cannot open, although it never uses the new statement. The screen should keep offering its own 63 statements under the numbers it has today, whatever follows them in the other helper. Numbers past the screen's last statement should not be shifted to a neighbouring one either.

This helper has no SQL of its own. It keeps an instance of solicitudmodificaciondatoszenmetix__default in `statements` and translates this screen's cursor numbers into that helper's through `Sibling`. The class comment describes the two numberings: they agree at first, then this screen runs one behind, and the check of the use destinations, cursor 40 over there, comes last here at 62. So the screen has the numbers 0 to 62, which is 63 statements.

The translation is right for those 63 numbers. Up to 39 it returns the number unchanged, 40 gives 41, 62 gives 40, and everything else gives the number plus one. The trouble is in "everything else": it is meant for 41 to 61, but it also catches every number from 63 upwards. No upper bound says where the shift by one ends, even though the shift is closed off at 62, where the displaced statement is put back.

That matters because `getCursors` does not loop over this screen's statements. It sizes its array and its loop by `sibling.Length`, the count of the other helper. While that count is 63 the two agree and nothing goes wrong. With a 64th statement appended over there, at number 63, the loop reaches i = 63, `Sibling` returns 64, and reading `sibling[64]` from an array whose last index is 63 throws an IndexOutOfRangeException. With 65 statements, i = 63 quietly picks up number 64 and i = 64 then asks for 65, so it still fails. Any count above 63 ends the same way.

The consequence is out of proportion to the cause. The screen creates this helper with a plain constructor call in its initialisation, and the data provider probably asks for the cursors right there, so the form most likely fails before it has run a single statement. The person adding a statement for the sibling screen has no reason to expect that, and an index error in a loop says little about why.

I want the length of the cursor list to come from this screen. `getCursors` allocates and loops over `CursorCount`, which is 63, and takes each entry through `Sibling` as before. With 64 statements in the sibling the result is 63 entries: 0 to 39 unchanged, 40 to 61 taken from 41 to 62, and 62 taken from 40. The sibling's number 63 is never touched. With exactly 63 statements the array has the same length and the same order as now, so the screen gets what it gets today.

`Sibling` also needs its missing bound. Sizing the list correctly is enough to stop the exception, but the function would still claim that 63 corresponds to 64, which is wrong under any reading of the numbering: after 62 both sequences have used up the same 63 statements and are level again. So I let numbers above 62 pass unchanged, and 63 gives 63 where it gives 64 now. If the screen ever takes up an appended statement, raising the count is then all the translation needs. The branch for 40 disappears, because 40 plus one is already what the general rule returns.

I considered fixing only the translation and keeping `sibling.Length` as the size. That would also avoid the exception, but the list would then grow with statements the screen does not know, and I would have to check how the data provider treats more cursors than the screen has result buffers for. Deriving the position of the displaced check from the sibling's count is worse: 62 is the number this screen uses for it, and it must not move because another helper grows. Named constants for 62, 40 and the count make those fixed points explicit.

Two cases stay outside this. If the sibling has fewer than 63 statements, the loop still asks for one that does not exist and still throws, which is reasonable because the screen really lacks a statement then. If someone puts a statement in before the sibling's last, the numbers here no longer match and have to be followed by hand. Today the index error happens to stop that mistake too, and after this change it no longer does, so the class comment has to say plainly which additions are harmless and which are not.

A test should pin the length of `getCursors` at 63 and check the correspondence at the edges: 39 to 39, 40 to 41, 61 to 62 and 62 to 40. The other useful case is a sibling list with an extra statement at the end, which must give the same 63 entries. As `statements` is created inside the class, that case probably needs the sibling itself to be extended in a trial build.

@@ -11,35 +11,51 @@
    /// sibling's with one statement fewer before the level scans (its given pieces read the header
    /// scan at 41, the boundary row at 42, the service lookup at 53 and the physical-state and
    /// category lookups at 60 and 61, the sibling's 42, 43, 54, 61 and 62); the sibling's check of
-   /// the request's use destinations before a delete (its cursor 40) comes last, at 62.
+   /// the request's use destinations before a delete (its cursor 40) comes last, at 62. The screen
+   /// has these 63 statements and no more: a statement added after the sibling's last one does not
+   /// concern it, while one put in before that moves the sibling's numbers and has to be followed
+   /// here.
    /// </summary>
    public class solicitudmodificaciondatosinterfaz__default : DataStoreHelperBase, IDataStoreHelper
    {
       readonly solicitudmodificaciondatoszenmetix__default statements = new solicitudmodificaciondatoszenmetix__default();
 
-      /// <summary>The sibling's cursor number for one of this screen's.</summary>
+      /// <summary>How many statements this screen has, whatever the sibling's count.</summary>
+      const int CursorCount = 63;
+
+      /// <summary>This screen's number for the check of the use destinations.</summary>
+      const int UseDestinationsCheck = 62;
+
+      /// <summary>The sibling's number for the same check.</summary>
+      const int SiblingUseDestinationsCheck = 40;
+
+      /// <summary>
+      /// The sibling's cursor number for one of this screen's. The two differ only from the place
+      /// where the sibling has the check of the use destinations to the place where this screen has
+      /// it; before and after that they are level.
+      /// </summary>
       static int Sibling( int cursor )
       {
-         if ( cursor <= 39 )
+         if ( cursor == UseDestinationsCheck )
+         {
+            return SiblingUseDestinationsCheck ;
+         }
+         if ( ( cursor < SiblingUseDestinationsCheck ) || ( cursor > UseDestinationsCheck ) )
          {
             return cursor ;
-         }
-         if ( cursor == 40 )
-         {
-            return 41 ;
-         }
-         if ( cursor == 62 )
-         {
-            return 40 ;
          }
          return cursor+1 ;
       }
 
+      /// <summary>
+      /// This screen's statements in its own order. Statements the sibling has beyond them are
+      /// left out.
+      /// </summary>
       public ICursor[] getCursors( )
       {
          ICursor[] sibling = statements.getCursors();
-         ICursor[] cursors = new ICursor[sibling.Length];
-         for ( int i = 0 ; i < sibling.Length ; i++ )
+         ICursor[] cursors = new ICursor[CursorCount];
+         for ( int i = 0 ; i < CursorCount ; i++ )
          {
             cursors[i] = sibling[Sibling( i)];
          }
